The sound and music switches are only tested going from on to off. Nothing checks that a second tap turns them back on, that the saved settings are rewritten to on, or that menu sounds play again afterwards. A switch that can turn sound off but never back on would currently go unnoticed. I want a test covering the full round trip.

The existing switch test starts the game, goes through team set-up to hear the select sound, then backs out to the title screen. From there it taps Settings, Sound and Music once each. It checks that `Game.Data._soundState` is false, that both PlayerPrefs keys read 0, that the background music is muted and that both sprites show their `_off` names. Finally it goes back to team set-up and checks that no sound plays. That covers one direction only. The path back, where the player turns sound and music on again, has no test at all. A bug there would hurt more than one in the off path, because it would leave a player stuck in silence.

I am adding a second fact that turns both switches off and then on again. The state must not depend on leftovers from another run, so the test first writes 1 to both "SoundState" and "MusicState" with `PlayerPrefs.SetInt` before calling `Game.Start()`. After the first taps it asserts off, including that both keys now read 0. That matters: if the final check read 1 without the intermediate 0, it could just be reading the value the test seeded. After the second taps it asserts that `_soundState` is true, that both keys read 1 and that `backgroundMusic.mute` is false. I read the keys with a default of 0 so that an absent key cannot pass. Here are the expected values for one run. With the seeded 1s, the first Sound tap should give `_soundState` false and "SoundState" 0. The second tap should give true and 1. For Music, the first tap gives mute true and "MusicState" 0, and the second gives mute false and 1.

I don't know the exact sprite name for the "on" state from these lines, and I won't guess it. So the sprite checks assert that the names are no longer `set_btn_sound_off` and `set_btn_music_off`. That still catches a sprite that fails to switch back. The last step mirrors the first test. It taps Back, walks `ToTeamSetup` again and expects "sound: cancelSelectHeroSound" when HeroSlot1 is tapped. This proves the restored switch is honoured outside the Settings screen, not just shown there.

Reaching Settings from the title screen is "tap UI/Title/Settings" followed by "wait 1". I am giving that a pipe-separated constant next to `ToTeamSetup` and splitting it the same way, so the navigation reads like the other path. I am leaving the existing test's inline taps alone. It stays exactly as strict as before, and no current check is dropped or loosened.

One assumption needs checking: that `Game.Start()` reads the switch state from PlayerPrefs. The first test's comment about the never-written key suggests that saved state is what the game relies on, so this is probably true. If it isn't, the first off assertions in the new test will fail, and that failure is itself worth seeing.

@@ -11,6 +11,11 @@
 	/// separate steps.
 	/// </summary>
 	const string ToTeamSetup = "tap UI/Title/Start|wait 1|tap UI/Map/Grassland|wait 1|tap UI/StageSelect/Stage1|wait 1";
+
+	/// <summary>
+	/// The path from the title screen to Settings, split on '|' like the path above.
+	/// </summary>
+	const string ToSettings = "tap UI/Title/Settings|wait 1";
 
 	[Fact]
 	public void TheSwitchesTurnSoundAndMusicOffAndKeepIt()
@@ -35,6 +40,33 @@
 		// On the second visit the same tap plays no sound, so the switch is honoured after leaving
 		// Settings.
 		Assert.DoesNotContain("sound:", MenuTests.Output(() => Game.Do("tap UI/TeamSetup/HeroSlot1")));
+	}
+
+	[Fact]
+	public void TheSwitchesTurnSoundAndMusicBackOn()
+	{
+		// Both switches start on, whatever an earlier run left in the saved settings.
+		PlayerPrefs.SetInt("SoundState", 1);
+		PlayerPrefs.SetInt("MusicState", 1);
+		Game.Start();
+		Game.Do(ToSettings.Split('|'));
+		Game.Do("tap UI/Settings/Sound", "tap UI/Settings/Music");
+		Assert.False(Game.Data._soundState);
+		Assert.Equal(0, PlayerPrefs.GetInt("SoundState", 1));
+		Assert.Equal(0, PlayerPrefs.GetInt("MusicState", 1));
+		Assert.True(Game.Data.backgroundMusic.mute);
+		// A second tap on each switch turns it back on and saves that over the 0 written above.
+		Game.Do("tap UI/Settings/Sound", "tap UI/Settings/Music");
+		Assert.True(Game.Data._soundState);
+		Assert.Equal(1, PlayerPrefs.GetInt("SoundState", 0));
+		Assert.Equal(1, PlayerPrefs.GetInt("MusicState", 0));
+		Assert.False(Game.Data.backgroundMusic.mute);
+		Assert.NotEqual("set_btn_sound_off", Game.Find<UISprite>("UI/Settings/Sound").spriteName);
+		Assert.NotEqual("set_btn_music_off", Game.Find<UISprite>("UI/Settings/Music").spriteName);
+		Game.Do("tap UI/Settings/Back", "wait 1");
+		Game.Do(ToTeamSetup.Split('|'));
+		// The restored switch is honoured after leaving Settings: the select sound plays again.
+		Assert.Contains("sound: cancelSelectHeroSound", MenuTests.Output(() => Game.Do("tap UI/TeamSetup/HeroSlot1")));
 	}
 
 	[Fact]
